Setting one value across a group of inputs or markers can end with the control holding a value the group does not share. If some channels clamp the request and others accept it, only the value of the first writable channel is kept, so mixed hardware looks uniform. That same channel is also written twice, and a handled failure on it is announced twice. Each eligible channel should be written once and each failure reported once. The resulting value should be the common one, or null when channels ended up different. This applies to value-type, reference-type and marker settings alike.

The three setters share one shape. A first loop pushes the requested value to each input or marker, a second loop goes through the same list again, and the outcome lands in currentValue. Two locals, change and aggregate, are evidently meant to notice when the channels do not end up with the same value, because aggregate is cleared when change is set.

That detection never fires. In the first loop the comparison is guarded by aggregate already holding something, yet nothing in that loop stores into aggregate. It is still null for every input, the guard is false every time, and change stays false whatever the hardware answers.

The second loop does not rescue it. It assigns aggregate only after its own comparison, and then breaks at once. On the one write that succeeds there, aggregate is again still null when it is tested. So the clearing of aggregate under change is dead in practice, and currentValue always takes the value of the first channel that is neither skipped nor failing.

Take a request of 100 on two inputs where the first keeps 50 and the second accepts 100. Today the first loop marks the data as changed but records no disagreement, the second loop writes 100 to the first input again, gets 50, and currentValue becomes 50. With the order reversed, the result is 100, which is exactly what was asked for even though one channel sits at 50. In both cases the single number is wrong as a statement about the group.

The remedy is to remember the value while the first loop runs. For the value-type and marker setters it is enough to store ownValue in aggregate after the comparison. Each channel is then compared with the one written before it, and if any two channels in the sequence differ, some neighbouring pair differs too, so change is set. With 50 and 100 the second comparison fails and currentValue becomes null, in either order. With 50 and 50 the result is still 50, and UpdateControls still has its reason to run because 50 is not 100.

Once the first loop knows the answer, the second one has no job left. Keeping it would mean a repeated hardware write purely to fetch a value already returned a moment earlier, and it forces every setParam to tolerate being called twice on one channel. I therefore drop it from all three setters rather than just adding the missing assignment and leaving it behind.

Dropping it also cures the doubled failure reports. If the first input throws a TransPCException and a subscriber marks it handled, the first loop moves on, and then the second loop tries that same input again, raises TpcExceptionOccurred again and traces a second warning. For a failing first input followed by one that accepts 100, subscribers hear about the failure twice today and once afterwards, while currentValue is 100 both ways.

I did consider whether the second write serves a purpose, namely that writing a later channel might shift an earlier one on the same hardware. If such coupling exists, the repeat would settle the first channel only, and could not tell whether the others still agree with it. A value read back after the whole group is written would be the proper tool for that, and the setters receive only a write delegate. Whether any setting is coupled this way still has to be checked with the controls that pass setParam; the new result describes what each channel reported when it was written.

The reference-type setter needs a little more care. Its guard tests aggregate against null, so merely storing the value would confuse "nothing written yet" with "this input returned null". If the first input returned null and the second returned an object, the pair would look uniform and the object would be reported. I use a separate anyWritten flag and object.Equals, so null counts as a value like any other and the pair is a disagreement. The object kept is the one returned by the first successful input, as today, which matters if two equal instances are not interchangeable to a caller.

Channels that are skipped during recording, or that fail with a handled exception, take no part in the comparison. The value-type and marker loops leave through continue before ownValue exists, and an exception leaves the try before the assignment. If everything is skipped or fails, aggregate is never filled and currentValue is null, which the existing comments already describe as a possible outcome. An unhandled exception still propagates out of the remaining loop before currentValue is assigned.

Null therefore is not a new kind of result for the controls deriving from this class, only a more frequent one. They override UpdateControls, and probably already present null as "no common value", but each of them is worth a look for code that reads the value straight after setting it.

There is no new case where the result is null without the data being marked as changed. If two channels hold different values, they cannot both equal newValue, so at least one has already set dataChanged. I can leave that flag and the assignment to currentValue ahead of the refresh alone. The signatures stay as they are too, so derived controls compile without adjustment.

I also thought about folding the three loops into one generic helper. The value-type and marker forms check for recording while the reference-type form does not, and the nullable and reference results need different handling, so a helper would need more parameters than it saves. Removing three loops already takes out much of the repetition. The comments that speak of a second pass or of the first eligible input become false and have to be reworded along with the code.

A test should drive a small derived control with a fake setParam that counts calls and clamps per channel. It should pin down that a request of 100 answered with 50 and 100 gives null in both orders, that 50 and 50 gives 50, that every eligible channel is called exactly once, and that a handled failure on the first channel raises one event and leaves the other channel's value as the result. For the reference form, null followed by an object should give null, and two equal objects should give the first one.

@@ -369,8 +369,9 @@
         /// </summary>
         protected delegate T SetParameterDelegate<T>(Input input, T newValue);
         /// <summary>
-        /// Writes newValue to every eligible input, then stores in currentValue the value the first
-        /// eligible input reports, or null when none does. An input is skipped while its system is
+        /// Writes newValue once to every eligible input, then stores in currentValue the value they
+        /// all ended up with. The result is null when the inputs kept different values or when no
+        /// input could be written. An input is skipped while its system is
         /// recording, unless its board's time base mode is UseClockGen. With a null or empty input
         /// list the method returns at once, leaving currentValue unchanged and raising no events.
         /// </summary>
@@ -401,8 +402,12 @@
                     if (!newValue.Equals(ownValue))
                         dataChanged = true;
 
+                    // Compared with the value of the input written before it, so one difference
+                    // anywhere in the group is noticed.
                     if (aggregate.HasValue && (!ownValue.Equals(aggregate.Value)))
                         change = true;
+
+                    aggregate = ownValue;
                 }
                 catch (TransPCException ex)
                 {
@@ -431,58 +436,12 @@
                 }
             }
 
-            // Second pass: calls setParam again on the first input that is neither skipped nor
-            // failing, keeps its returned value as the result and stops. That input receives the
-            // value twice, so setParam must tolerate a repeated call.
-            foreach (Input i in inputs)
-            {
-                try
-                {
-                    if (i.Board.TimeBaseSettings.TimeBaseMode != Solrilor.TpcAccess.Enumerations.TimeBaseMode.UseClockGen &&
-                        i.Board.TransPCSystem.Status.IsRecordingActive)
-                        continue;
-
-                    T ownValue = setParam(i, newValue);
-                    if (!newValue.Equals(ownValue))
-                        dataChanged = true;
-
-                    if (aggregate.HasValue && (!ownValue.Equals(aggregate.Value)))
-                        change = true;
-
-                    aggregate = ownValue;
-                    break;
-                }
-                catch (TransPCException ex)
-                {
-                    // A handled failure here moves on to the next eligible input, which then
-                    // supplies the result instead.
-                    TpcExceptionEventArgs tex = new TpcExceptionEventArgs(ex);
-                    if (TpcExceptionOccurred != null)
-                        TpcExceptionOccurred.Invoke(this, tex);
-
-                    if (tex.Handled)
-                    {
-                        TpcControlsTracer.Tracer.TraceException(
-                            System.Diagnostics.TraceEventType.Warning,
-                            ResTpcControls.ErrorSettingProperty, ex);
-                    }
-                    else
-                    {
-                        TpcControlsTracer.Tracer.TraceException(
-                            System.Diagnostics.TraceEventType.Error,
-                            ResTpcControls.ErrorSettingProperty, ex);
-
-                        throw;
-                    }
-                }
-            }
-
             if (change)
                 aggregate = null;
 
-            // Null when every input was skipped or failed with a handled exception in the second
-            // pass. If the first eligible input clamps a request of 100 to 50, currentValue
-            // becomes 50.
+            // Null when every input was skipped or failed with a handled exception, or when the
+            // written inputs disagree. If all of them clamp a request of 100 to 50, currentValue
+            // becomes 50; if only some do, it becomes null.
             currentValue = aggregate;
 
             // The overridable UpdateControls runs only when some input kept a value other than the
@@ -498,8 +457,8 @@
 
         /// <summary>
         /// Reference-type form of SetAllInputsParameter. It does not skip inputs whose system is
-        /// recording, and it uses null as the result when the second pass finds no input that
-        /// succeeds.
+        /// recording. A null returned by setParam is compared like any other value, so null next to
+        /// an object counts as a disagreement.
         /// </summary>
         protected void SetAllInputsParameterC<T>(ref T currentValue, T newValue, SetParameterDelegate<T> setParam)
             where T : class
@@ -510,6 +469,8 @@
             bool dataChanged = false;
             bool change = false;
 
+            // Tells "nothing written yet" apart from an input that returned null.
+            bool anyWritten = false;
             T aggregate = default(T);
             foreach (Input i in inputs)
             {
@@ -521,7 +482,12 @@
                     if (!newValue.Equals(ownValue))
                         dataChanged = true;
 
-                    if ((aggregate != null) && (!aggregate.Equals(ownValue)))
+                    if (!anyWritten)
+                    {
+                        aggregate = ownValue;
+                        anyWritten = true;
+                    }
+                    else if (!object.Equals(aggregate, ownValue))
                         change = true;
                 }
                 catch (TransPCException ex)
@@ -551,49 +517,11 @@
                 }
             }
 
-            foreach (Input i in inputs)
-            {
-                try
-                {
-                    // As in the value-type form, the first input that does not fail is written a
-                    // second time and supplies the result.
-                    T ownValue = setParam(i, newValue);
-                    if (!newValue.Equals(ownValue))
-                        dataChanged = true;
-
-                    if ((aggregate != null) && (!aggregate.Equals(ownValue)))
-                        change = true;
-
-                    aggregate = ownValue;
-                    break;
-                }
-                catch (TransPCException ex)
-                {
-                    TpcExceptionEventArgs tex = new TpcExceptionEventArgs(ex);
-                    if (TpcExceptionOccurred != null)
-                        TpcExceptionOccurred.Invoke(this, tex);
-
-                    if (tex.Handled)
-                    {
-                        TpcControlsTracer.Tracer.TraceException(
-                            System.Diagnostics.TraceEventType.Warning,
-                            ResTpcControls.ErrorSettingProperty, ex);
-                    }
-                    else
-                    {
-                        TpcControlsTracer.Tracer.TraceException(
-                            System.Diagnostics.TraceEventType.Error,
-                            ResTpcControls.ErrorSettingProperty, ex);
-
-                        throw;
-                    }
-                }
-            }
-
             if (change)
                 aggregate = default(T);
 
-            // Holds the value returned by the first successful input in the second pass.
+            // Holds the value all successful inputs agree on, or null when they differ or when
+            // none succeeded.
             currentValue = aggregate;
 
             if (dataChanged)
@@ -637,6 +565,8 @@
 
                     if (aggregate.HasValue && (!ownValue.Equals(aggregate.Value)))
                         change = true;
+
+                    aggregate = ownValue;
                 }
                 catch (TransPCException ex)
                 {
@@ -661,55 +591,11 @@
                 }
             }
 
-            // Second pass: the first marker that is neither skipped nor failing is written again,
-            // and its returned value becomes the result.
-            foreach (MarkerInput mi in MarkerInputs)
-            {
-                try
-                {
-                    Input i = mi.Input;
-                    if (i.Board.TimeBaseSettings.TimeBaseMode != Solrilor.TpcAccess.Enumerations.TimeBaseMode.UseClockGen && 
-                        i.Board.TransPCSystem.Status.IsRecordingActive)
-                        continue;
-
-                    T ownValue = setParam(mi, newValue);
-                    if (!newValue.Equals(ownValue))
-                        dataChanged = true;
-
-                    if (aggregate.HasValue && (!ownValue.Equals(aggregate.Value)))
-                        change = true;
-
-                    aggregate = ownValue;
-                    break;
-                }
-                catch (TransPCException ex)
-                {
-                    TpcExceptionEventArgs tex = new TpcExceptionEventArgs(ex);
-                    if (TpcExceptionOccurred != null)
-                        TpcExceptionOccurred.Invoke(this, tex);
-
-                    if (tex.Handled)
-                    {
-                        TpcControlsTracer.Tracer.TraceException(
-                            System.Diagnostics.TraceEventType.Warning,
-                            ResTpcControls.ErrorSettingProperty, ex);
-                    }
-                    else
-                    {
-                        TpcControlsTracer.Tracer.TraceException(
-                            System.Diagnostics.TraceEventType.Error,
-                            ResTpcControls.ErrorSettingProperty, ex);
-
-                        throw;
-                    }
-                }
-            }
-
             if (change)
                 aggregate = null;
 
-            // Null when every marker was skipped or failed with a handled exception in the second
-            // pass.
+            // Null when every marker was skipped or failed with a handled exception, or when the
+            // written markers disagree.
             currentValue = aggregate;
 
             if (dataChanged)
